Saving an object to a file path only hands the path on, so callers must create a missing target folder themselves before a first save. Let whoever sets up the serializer opt in to having that folder created on path saves. Default behaviour and isolated storage saves stay unchanged.

The three path-based Save overloads each consist of a single call that passes the object and path to ObjectXMLSerializer<T>.Save. Nothing in them looks at the folder part of the path. With C:\Data\Cache\state.xml and no Cache folder, the wrapper does nothing about the folder, and the save then probably fails inside the serializer, though that still has to be checked there. Each caller that writes to a fresh location therefore has to prepare the folder itself.

The add-ins construct the wrapper without arguments and register it as IXmlSerializerWrapper, so later code holds only the interface. An extra Save overload on the class would be out of reach for that code, while a property set at construction works through the existing methods. I prefer a property, CreateMissingDirectories, to a constructor parameter because the parameterless construction keeps compiling exactly as it is. It defaults to false, so nobody gets new folders on disk without asking, and a mistyped path does not silently grow a directory tree.

A small private helper, EnsureDirectory, runs before each of the three saves. With the property on, C:\Data\Cache\state.xml leads to C:\Data\Cache being created, and the serializer then receives the same path string as before. A bare state.xml needs care: Path.GetDirectoryName gives an empty string for it, which Directory.CreateDirectory rejects. Taking Path.GetFullPath first turns it into, say, C:\Work\state.xml, whose folder is C:\Work. An existing folder is left alone by CreateDirectory. If the folder cannot be created, that exception reaches the caller from Save, which suits a class that catches nothing.

Isolated storage names are not file system paths, so those saves stay outside the option, and the property's comment says so. The header comment claims the class keeps no state, which has to be corrected. Tests should pin down that with the option on each of the three path overloads creates a nested missing folder, that a bare file name passes through the helper without an exception, and that with the option off no folder appears.

@@ -2,18 +2,26 @@
  * Exposes the static generic ObjectXMLSerializer<T> through the instance interface
  * IXmlSerializerWrapper, so code holding that interface can load and save objects. Every method
  * passes its arguments unchanged to the ObjectXMLSerializer<T> overload of the same shape, using
- * the method's own type parameter, and the class keeps no state between calls. Overloads differ
+ * the method's own type parameter, and the class keeps nothing between calls except the
+ * CreateMissingDirectories setting. Overloads differ
  * only in where the file lives, a path or a file name inside an IsolatedStorageFile, and in
  * whether a SerializedFormat or an array of extra types is passed along.
  */
 using Box.FileSharing;
 using System;
+using System.IO;
 using System.IO.IsolatedStorage;
 
 namespace Box.Backstage.Utils
 {
     public class XmlSerializerWrapper : IXmlSerializerWrapper
     {
+        /// <summary>
+        /// When true, the Save overloads that take a path first create the folder the file goes
+        /// into. Isolated storage saves are not affected. The default is false.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
+
         public T Load<T>(string path) where T : class
         {
             return ObjectXMLSerializer<T>.Load(path);
@@ -61,6 +69,7 @@
         /// </summary>
         public void Save<T>(T serializableObject, string path) where T : class
         {
+            EnsureDirectory(path);
             ObjectXMLSerializer<T>.Save(serializableObject, path);
         }
         public void Save<T>(
@@ -68,6 +77,7 @@
             string path,
             SerializedFormat serializedFormat) where T : class
         {
+            EnsureDirectory(path);
             ObjectXMLSerializer<T>.Save(serializableObject, path, serializedFormat);
         }
 
@@ -76,7 +86,16 @@
             string path,
             Type[] extraTypes) where T : class
         {
+            EnsureDirectory(path);
             ObjectXMLSerializer<T>.Save(serializableObject, path, extraTypes);
+        }
+
+        private void EnsureDirectory(string path)
+        {
+            if (CreateMissingDirectories)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            }
         }
 
         /// <summary>
